The settings tests spell out the same mechanics again and again. Every check of the stored file rebuilds an opening and closing XML tag by hand around a value. Every message sent to the on-screen list repeats the full "LogLineFromThread" call. The message-box closer sits inline in the load test. This makes the checks hard to read, and a mistyped closing tag would quietly test the wrong thing. The tests should read as what they check, with each piece of mechanics written once. Every existing assertion must keep its exact strength and order.

The test class drives the running app and then inspects Settings.xml through `Stored()`, which rereads the file on each call. Each check of a stored value is an `Assert.Contains` over a literal such as "<ExcelFileName>Old</ExcelFileName>". Seven of these appear across the save test and the window-place test. In every one the element name is typed twice, once in the opening tag and once in the closing tag. That is the weakest spot in the file. If someone writes "<LogFileName>OldLog</LogFilename>", the assertion fails for a reason unrelated to the app. A worse case is editing the value in one tag and not the other while copying a line. A small helper that takes the element name once and the expected text once removes that whole class of mistakes.

I plan `AssertStored(string element, string value)`. It builds "<" + element + ">" + value + "</" + element + ">" and checks that this string is contained in `Stored()`. Take `AssertStored("ExcelFileName", "Old")`: the needle is "<ExcelFileName>Old</ExcelFileName>", exactly the literal used today, and it is checked against a fresh read of the file. `AssertStored("EnableDataCollection", "True")` gives "<EnableDataCollection>True</EnableDataCollection>", again character for character the same. The value stays a string on purpose. I could accept `object` and pass a bool or int, but `true.ToString()` producing "True" is a detail I would rather not lean on. The current literals show the stored text directly, and the call sites should keep showing it. So the window test passes "40" and "1100" as strings, as the literals do now.

The helper calls `Stored()` inside itself, so each check still rereads the file. The header comment says every check of the stored file rereads it, so it sees the latest save, and that stays true without any change to the comment. This matters most in the save test. There, "<ExcelFileName>Old…" and "<ExcelFileName>New…" are checked after two different clicks of saveSettingsButton. Caching the file text once per test would make the second check read stale content.

The second repeated mechanic is `app.Call("LogLineFromThread", …)`. It appears once in the log-file test, four times in a row in the message-list test, and once more inside a loop of 110. A `Log(App app, params string[] lines)` helper makes the call once per line, in the order given. The four calls become `Log(app, "same", "same", "other", "same")`. The helper is a plain foreach, so it sends the same four lines in the same sequence. The dedupe rule under test, where only a line equal to the one just before it is dropped, depends entirely on that order, so keeping it is essential. The expected list stays { "> Welcome to ElmeRel", "> same", "> other", "> same" }.

The loop needs more care. Today it is `for (int i = 0; i < 110; i++)` sending "line " + i. I want `Log(app, Enumerable.Range(0, 110).Select(i => "line " + i).ToArray())`. `Enumerable.Range(0, 110)` yields 0 through 109, the same bounds as the loop condition `i < 110`, so "line 0" through "line 109" go out one call each, in ascending order. The file already imports System.Linq and uses `Enumerable.Range` in the assertion just below. The trimming arithmetic in the comments is untouched and still holds: the list reaches 101 lines with line 96, the 91 oldest go, lines 87 to 96 remain, and 97 to 109 follow. That gives `Enumerable.Range(87, 23)`. The comment "these 110" still describes what is sent.

I considered turning `Log` into an extension method on `App`. `App` is defined elsewhere in the test project, and an extension in this class would need the class to be static, which this class, with its instance test methods, cannot be. A private static helper that takes the app as its first argument is the least invasive choice. It also keeps the helpers local to the one class that needs them, rather than growing the shared `App` surface that other tests probably use.

The log-file test's single `app.Call` becomes `Log(app, "after the log was turned off")`. This gains less than the others, but using the helper everywhere means a reader learns one way to put a line on the list, not two.

The third piece is the message-box closer in the load test. It is about a dozen lines of `Task.Run` with a polling lambda, a captured `box` variable and an `Invoke` of `Close`. All of it serves a single idea: wait for the next message box and dismiss it as a user would. Moving it into `CloseMessageBoxWhenShown()`, which returns the same `Task<bool>`, lets the test read as arrange, expect a box, load, then assert. The body moves over unchanged. It still polls `Application.OpenForms` through `App.WaitFor` for a form whose type name contains "MessageBox", invokes `Close` on the owning thread, and reports whether a box was found. The call site keeps `var closer = …` and `Assert.True(closer.Result, "no message box")`. The helper must start the task when called, not lazily. `settings.LoadSettings()` blocks while the box is open, so the watcher has to be running before that call. Returning the task that `Task.Run` has already started preserves this.

The comments that sat inside the lambda, about polling the open forms and about `Invoke` running `Close` on the owning thread, move with the code into the helper, where they still describe the lines beside them. The comment at the call site, about a value that does not parse being reported in a message box and closed as the user does, stays where it is. So does the remark that `LoadSettings` waits while the box is open.

Other approaches are suggested by the code. A `[Theory]` over element/value pairs would split the save test into independent cases. But the checks there depend on state built up by earlier clicks in the same app instance, and a theory would lose that sequencing. Another option is to parse Settings.xml into an XDocument and compare element values. That would change what is asserted: today the test requires the exact serialized text, and a structural comparison would be looser. I keep containment of the literal tag text.

No assertion is dropped or weakened. Every `Assert.Contains` becomes an `AssertStored` with an identical needle. The `Ui` checks on the tooltip, TopMost and restored size are left as they are. All the assertions in the load test stay as written. The explanatory comments around the stored-file checks, about "OldLog" being kept and about the first app closing before the second starts, still sit next to the lines they explain.

For edge cases, an empty `value` would build "<X></X>". That is the same string a hand-written literal would give, so the helper introduces no new ambiguity. Element names are plain identifiers here, so nothing needs escaping. `Log` called with no lines would do nothing, and no call site does that.

After this, a reader of the save test sees a column of element names and values that matches the settings form, and a reader of the message-list test sees the input sequence at a glance. The tests pin down exactly what they did before. The expected message list and the exact stored tags act as the guard that the refactor kept behaviour. Any change in send order or tag text would show up as a failure of the same assertions.

@@ -22,6 +22,38 @@
         /// </summary>
         static string Stored() => File.ReadAllText("Settings.xml");
 
+        /// <summary>
+        /// Checks that the stored file holds the element with exactly this text, rereading the file.
+        /// </summary>
+        static void AssertStored(string element, string value) =>
+            Assert.Contains("<" + element + ">" + value + "</" + element + ">", Stored());
+
+        /// <summary>
+        /// Sends each line to the app's message list, in the given order.
+        /// </summary>
+        static void Log(App app, params string[] lines)
+        {
+            foreach (var line in lines)
+                app.Call("LogLineFromThread", line);
+        }
+
+        /// <summary>
+        /// Starts watching for the next message box and closes it as the user does; the result
+        /// tells whether a box was found.
+        /// </summary>
+        static Task<bool> CloseMessageBoxWhenShown()
+        {
+            return Task.Run(() =>
+            {
+                Form box = null;
+                // Polls the open forms for one whose type name contains "MessageBox".
+                App.WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"))) != null);
+                // Invoke runs Close on the thread that owns the box.
+                box?.Invoke(new MethodInvoker(box.Close));
+                return box != null;
+            });
+        }
+
         [Fact]
         public void SaveKeepsTheOldNameWhenAFieldIsEmptyAndStoresValidValues()
         {
@@ -38,19 +70,19 @@
                 // A save with an empty Excel name is expected to show the info tooltip, while the
                 // file keeps "Old".
                 Assert.True(app.Ui(() => app.Get<ToolTip>("infoToolTip").Active));
-                Assert.Contains("<ExcelFileName>Old</ExcelFileName>", Stored());
-                Assert.Contains("<EnableDataCollection>True</EnableDataCollection>", Stored());
+                AssertStored("ExcelFileName", "Old");
+                AssertStored("EnableDataCollection", "True");
 
                 app.Type("excelFileNameTextBox", "New");
                 app.Check("writeLogFileCheckBox", true);
                 app.Type("logFileNameTextBox", string.Empty);
                 app.Check("alwaysOnTopCheckBox", true);
                 app.Click("saveSettingsButton");
-                Assert.Contains("<ExcelFileName>New</ExcelFileName>", Stored());
+                AssertStored("ExcelFileName", "New");
                 // With the log turned on and its name emptied, the earlier log name "OldLog" is
                 // kept in the same way.
-                Assert.Contains("<LogFileName>OldLog</LogFileName>", Stored());
-                Assert.Contains("<AlwaysOnTop>True</AlwaysOnTop>", Stored());
+                AssertStored("LogFileName", "OldLog");
+                AssertStored("AlwaysOnTop", "True");
                 // Saving AlwaysOnTop is expected to take effect on the window at once, not only in
                 // the file.
                 Assert.True(app.Ui(() => app.Form.TopMost));
@@ -75,7 +107,7 @@
 
                 app.Check("writeLogFileCheckBox", false);
                 app.Click("saveSettingsButton");
-                app.Call("LogLineFromThread", "after the log was turned off");
+                Log(app, "after the log was turned off");
                 // Once the log is off, the file gains no lines, yet the message still reaches the
                 // on-screen list.
                 Assert.Equal(lines.Length, File.ReadAllLines("run.txt").Length);
@@ -94,8 +126,8 @@
                 app.Dispose();
                 using (var again = new App(app))
                 {
-                    Assert.Contains("<MainFormXloc>40</MainFormXloc>", Stored());
-                    Assert.Contains("<MainFormSizeWidth>1100</MainFormSizeWidth>", Stored());
+                    AssertStored("MainFormXloc", "40");
+                    AssertStored("MainFormSizeWidth", "1100");
                     // The restored size must match the bounds set before closing.
                     Assert.Equal(new Size(1100, 780), again.Ui(() => again.Form.Size));
                 }
@@ -107,18 +139,14 @@
         {
             using (var app = new App())
             {
-                app.Call("LogLineFromThread", "same");
-                app.Call("LogLineFromThread", "same");
-                app.Call("LogLineFromThread", "other");
-                app.Call("LogLineFromThread", "same");
+                Log(app, "same", "same", "other", "same");
                 // Only a line equal to the one just before it is dropped, so "same" after "other"
                 // is kept.
                 Assert.Equal(new[] { "> Welcome to ElmeRel", "> same", "> other", "> same" }, app.Messages());
 
                 // The four lines above plus these 110 pass the limit once, so none of the later
                 // lines is dropped.
-                for (int i = 0; i < 110; i++)
-                    app.Call("LogLineFromThread", "line " + i);
+                Log(app, Enumerable.Range(0, 110).Select(i => "line " + i).ToArray());
                 var kept = app.Messages();
                 // The list reaches 101 lines with line 96; before line 97 the 91 oldest go, leaving
                 // lines 87 to 96, and lines 97 to 109 follow.
@@ -137,15 +165,7 @@
             var settings = new SettingsManager(file) { FirstRun = true, SensorUnits = MainForm.Units.kgf, Gear1MaxRPM = 100, SamplingInterval = 0.5, ComPortName = "x" };
 
             // A value that does not parse is reported in a message box; close it as the user does.
-            var closer = Task.Run(() =>
-            {
-                Form box = null;
-                // Polls the open forms for one whose type name contains "MessageBox".
-                App.WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"))) != null);
-                // Invoke runs Close on the thread that owns the box.
-                box?.Invoke(new MethodInvoker(box.Close));
-                return box != null;
-            });
+            var closer = CloseMessageBoxWhenShown();
             // LoadSettings waits while the box is open, and the task above closes it.
             settings.LoadSettings();
             Assert.True(closer.Result, "no message box");
